A CustomsAWBBatch row accepts any text in its number and date columns. A bad value surfaces only when someone converts it, with nothing saying which column or shipment is wrong. Let callers ask a row for all such values, clearly identified, while assignments keep working unchanged.

Every value in this class is text. The setter for cl_Crdt stores whatever it receives, and the header says whoever reads an instance must convert it using the matching ct_ type name. The ct_ constants hold that name, for example System.DateTime for BatchDate, but they only describe the column. When a conversion fails, the framework's exception knows nothing of the column, the batch or the air waybill, so each caller has to add that context itself or lose it.

The obvious alternative is to make the setters throw. I reject it because properties can be set in any order and accept any text today, and code that fills a row probably relies on that. A setter also has no culture to judge a date or decimal by. So I add DescribeTypeErrors, which a caller runs when the row is filled, passing the culture it intends to parse with. It pairs each ct_ constant with its cl_ property by name and attempts the conversion the constant declares, so there is no second list of column types to maintain. It gathers all failures rather than stopping at the first, because a row may have several bad values.

Take cl_BatchNo "B7", cl_AwbNo "123" and cl_BatchDate "31/02/2024". At present the row holds that date silently. With the new method and the invariant culture, the result is the line "Batch B7, AWB 123: BatchDate '31/02/2024' is not a valid System.DateTime." followed by a line break. With "05/02/2024" in the same column, BatchDate adds nothing.

Null or empty text counts as not filled and is skipped, whereas a lone space in a date column is reported. A null culture falls back to the current one. Only format and overflow failures are turned into text; anything else would be a programming fault and should escape. Reflection does not promise column order, so tests should check for lines rather than their sequence. They should pin down a clean row giving an empty string, two bad columns giving two lines, and the bad text still being readable from its property afterwards. The two comments describing the class and its constants need to mention the check, since one says there are no methods.

@@ -3,8 +3,8 @@
  * constant naming the .NET type the column holds, as a private string field, and as a public cl_
  * property that reads and writes that field with no checks. Every value is kept as text, including
  * dates and decimals, so whoever fills or reads an instance must convert it using the matching ct_
- * type name. The class has no methods and no state beyond each instance's fields, so properties
- * can be set in any order.
+ * type name. DescribeTypeErrors reports the values that would not convert. The class has no state
+ * beyond each instance's fields, so properties can be set in any order.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Each ct_ value is a full .NET type name in the form Type.FullName returns; for example,
 		/// typeof(string).FullName gives "System.String". These constants only describe the column,
-		/// and nothing here enforces them on the string properties.
+		/// and no setter enforces them; DescribeTypeErrors checks the values against them on request.
 		/// </summary>
 		public const string ct_BatchNo = "System.String";
 		public const string ct_BatchDate = "System.DateTime";
@@ -337,5 +337,29 @@
             get { return fieldcl_Crdt; }
             set { fieldcl_Crdt = value; }
         }
+
+        /// <summary>
+        /// Returns one line for each column whose text does not convert to its ct_ type under the
+        /// given culture, or "" when all convert. Null or empty text counts as not filled.
+        /// </summary>
+        public string DescribeTypeErrors(IFormatProvider culture)
+        {
+            string errors = "";
+            foreach (var constant in typeof(tbl_CustomsAWBBatch).GetFields())
+            {
+                if (!constant.Name.StartsWith("ct_", StringComparison.Ordinal)) continue;
+                string column = constant.Name.Substring(3);
+                string typeName = (string)constant.GetRawConstantValue();
+                string text = (string)typeof(tbl_CustomsAWBBatch).GetProperty("cl_" + column).GetValue(this, null);
+                if (string.IsNullOrEmpty(text)) continue;
+                try { Convert.ChangeType(text, Type.GetType(typeName), culture); }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    errors += "Batch " + cl_BatchNo + ", AWB " + cl_AwbNo + ": " + column + " '" + text
+                        + "' is not a valid " + typeName + "." + Environment.NewLine;
+                }
+            }
+            return errors;
+        }
     }
 }
